When the Scope, Motion, Units Converter or Composer window is requested and there is no matching controller, the user gets a raw null reference error that says nothing about the cause. The error should say what is actually wrong: either no controller is selected, or the named controller is not online. For Composer, which also accepts offline controllers, it should say that the controller was found neither online nor offline. As today, no window should open in these cases. When the controller is found, nothing should change. Users need a message they can act on.

The four window kinds concerned all begin by looking up a MotionController by name and then immediately call addNameDelegate on the result. Scope, Motion and Units Converter only ask getOnlineMCByName, while Composer falls back to getOfflineMCByName when the first lookup returns null. None of them looks at the final result before using it. The comment in the Scope branch even says so: a missing controller makes the next call throw, and the catch reports it. The failure is contained, but only by accident of a null dereference.

The consequence is the text the user reads. The exception that reaches the catch is a NullReferenceException, whose message on an English runtime is "Object reference not set to an instance of an object." That sentence describes our code, not the user's situation. It does not name the controller, does not say that it is offline, and looks like a crash rather than an ordinary condition.

It is an ordinary condition, too. The toolbar passes Toolbar.Instance.CurrentDrive straight through for every window kind, and that value is probably "N/A" when no drive is selected. So pressing a button too early, or after a drive has gone offline, is enough to get there. These two situations call for different actions from the user, which is why I want to tell them apart instead of settling for one generic "controller not found" text.

Take createWindow("SCOPE", "Drive1") with Drive1 offline. Under the present lines drv is null, addNameDelegate throws, and the reported reason is the object reference sentence. Under the new lines the reason is: controller "Drive1" is not online. For createWindow("COMPOSER", "N/A") both lookups presumably return null, and today the reason is the same object reference sentence; afterwards it is "no controller is selected. Select one and try again." Composer with an unknown "Drive1" reports that the controller was not found online or offline, because "is not online" would wrongly suggest that being online is required there.

I throw an InvalidOperationException with the right message inside the existing try instead of showing the error directly and breaking out of the switch. The catch already reports failures for each window, so throwing keeps a single reporting path per kind and avoids repeating the window name at a second place. The exception never leaves the branch, so callers still see a message and not an exception. The wording itself goes into one private method, getMissingControllerReason, since the same choice would otherwise be spelled out four times and drift apart.

The wording method is only consulted once the lookup has come back null. That matters for the "N/A" test: if a controller really carried that name and were found, its window would open as before. A null or empty name is treated like "N/A", because quoting an empty name in the message would help nobody. If a lookup itself throws for such a name, the catch still takes that exception with its own message; I leave that alone, since I have no ground for replacing an error that comes from elsewhere.

The check sits before addNameDelegate and addWindowClosedDelegate, so a missing controller registers nothing, just as now. With a controller present the order of calls is unchanged. The Scope comment has to be reworded, because it is no longer the next call that throws. I keep to these four kinds, where the missing controller is certain to fail at the call that follows; whether other kinds can sensibly open without one still has to be checked separately and is not part of this.

A test should pin the reason text for three inputs: "N/A", a named controller where only online ones count, and a named controller where offline ones count as well. It should also confirm that Composer still opens for a controller that exists only offline, because the new check must come after the fallback and not before it. Driving createWindow itself probably needs a running UI, so the opening paths may have to be checked by hand.

@@ -77,9 +77,13 @@
                     case "SCOPE":
                         try
                         {
-                            // A missing controller makes the next call throw, and the catch below
-                            // reports it, so no window is opened or stored.
-                            MotionController drv = MCManagerClass.Instance.getOnlineMCByName(name);
+                            // A missing controller is turned into a readable reason, which the
+                            // catch below reports, so no window is opened or stored.
+                            MotionController drv = MCManagerClass.Instance.getOnlineMCByName(name);
+                            if (drv == null)
+                            {
+                                throw new InvalidOperationException(getMissingControllerReason(name, false));
+                            }
                             // These registrations let a rename or close on the controller call
                             // back into this manager, keeping the key in step with the controller
                             // name.
@@ -105,6 +109,10 @@
                         try
                         {
                             MotionController drv = MCManagerClass.Instance.getOnlineMCByName(name);
+                            if (drv == null)
+                            {
+                                throw new InvalidOperationException(getMissingControllerReason(name, false));
+                            }
                             drv.addNameDelegate(onDriveNameChanged);
                             drv.addWindowClosedDelegate(onWindowClosed);
                             MotionWindow window = new MotionWindow();
@@ -123,6 +131,10 @@
                         try
                         {
                             MotionController drv = MCManagerClass.Instance.getOnlineMCByName(name);
+                            if (drv == null)
+                            {
+                                throw new InvalidOperationException(getMissingControllerReason(name, false));
+                            }
                             drv.addNameDelegate(onDriveNameChanged);
                             drv.addWindowClosedDelegate(onWindowClosed);
                             UnitsConverterView window = new UnitsConverterView();
@@ -180,6 +192,11 @@
                             {
                                 drv = MCManagerClass.Instance.getOfflineMCByName(name);
                             }
+                            // Neither lookup found the controller, so the catch below reports why.
+                            if (drv == null)
+                            {
+                                throw new InvalidOperationException(getMissingControllerReason(name, true));
+                            }
                             drv.addNameDelegate(onDriveNameChanged);
                             drv.addWindowClosedDelegate(onWindowClosed);
                             // The controller name is passed to the view, which the other tracked
@@ -315,6 +332,24 @@
         }
 
         /// <summary>
+        /// Gives the reason shown to the user when a window needs a controller and none was found;
+        /// offlineChecked tells whether offline controllers were searched as well.
+        /// </summary>
+        private string getMissingControllerReason(string name, bool offlineChecked)
+        {
+            // "N/A" is the name used when no drive is selected.
+            if (string.IsNullOrEmpty(name) || name == "N/A")
+            {
+                return "no controller is selected. Select one and try again.";
+            }
+            if (offlineChecked)
+            {
+                return "controller \"" + name + "\" was not found online or offline.";
+            }
+            return "controller \"" + name + "\" is not online.";
+        }
+
+        /// <summary>
         /// Removes only the dictionary entry and does not close the window; an unknown key does
         /// nothing.
         /// </summary>
